Working on a temporary copy of the database leaves files behind in the temp folder. Opening a copy a second time forgets the first one, so nothing can remove it any more. A failed attempt leaves its half-made file there and also loses track of the earlier copy. A copy of a read-only database can never be deleted. After a successful delete, the old path is still remembered, so a later delete could hit an unrelated file. We want at most the current copy to remain: replaced and failed copies should disappear, and deleting should work for read-only sources and forget the path.

OpenDatabaseCopy writes the result of GetTempFileName straight into tempDatabaseFile before it knows whether the copy or the open will work. That field is the only record of which file DeleteDatabaseCopy should remove. Overwriting it early is the root of most of the leftovers, because whatever path it held before is gone as soon as the method is called again.

Take two successful calls where the temp names come out as tmp1.tmp and tmp2.tmp. Under the present lines the field goes from tmp1.tmp to tmp2.tmp, and DeleteDatabaseCopy then removes only tmp2.tmp, so a full copy of the database stays in the temp folder. With the new lines the second call opens tmp2.tmp, removes tmp1.tmp, and only then stores tmp2.tmp in the field. A single DeleteDatabaseCopy afterwards leaves nothing behind.

Now take a second call where the source file is missing. GetTempFileName has already created an empty tmp2.tmp, File.Copy throws, and the method returns false with the field naming that empty file while tmp1.tmp is forgotten. With the new lines the path lives in a local, copyFile, until the outcome is known. The failure branch removes tmp2.tmp and leaves the field at tmp1.tmp, which is still the right file for a later delete. The return value is false in both versions. If GetTempFileName itself throws, copyFile is still null, File.Exists answers false for null, and the cleanup does nothing.

The order of the cleanup matters. The earlier copy is normally open on the shared connection, and on Windows an open database file usually cannot be deleted. Removing it at the start of the method would therefore tend to fail, and it would also destroy a working copy before the new one is proven. Doing it after OpenDatabase succeeds relies on that method closing the shared connection before opening the new file. A reader or command that a caller has left undisposed could probably still hold the old file. In that case the removal fails quietly and the file stays, which is no worse than today.

Deletion has two faults of its own. File.Copy carries the read-only attribute over from the source, and File.Delete refuses a read-only file on Windows. The empty catch in DeleteDatabaseCopy hides that, so a copy of a read-only database stays forever however often the method is called. Resetting the attributes to Normal just before the delete solves it, and this only ever touches our own temp file, never the source database.

The other fault is that the field keeps its value after the file is gone. Temp names can be reused, so a second DeleteDatabaseCopy could remove a file that some other program has since been given under the same name. I clear the field when the file has been removed or no longer exists. If the delete throws, for instance because the copy is still open, the path stays so that a call after closing can try again. DeleteDatabaseCopy still returns nothing and still swallows errors.

Three places need the same removal step: the replaced copy, the failed copy and the explicit delete. I put it in one private method, RemoveTempFile, which reports whether the file is gone, because DeleteDatabaseCopy needs that answer to decide about the field. I considered having DeleteDatabaseCopy close the connection first, but that would change the state of a shared object behind the caller's back. Keeping a list of all copies ever made would also work, but it is more bookkeeping than one current copy calls for. The comments on the field and on both methods have to follow the new rules.

A test should open a copy twice and check that the first file no longer exists while the second does. Another should follow a good open with one against a missing source, expect false and no new temp file, and then confirm that closing and deleting removes the first copy. A third should copy a read-only database, close it, and check that the copy is deleted and the source keeps its read-only attribute. Last, after a successful delete, a new file placed at the same path should survive a second DeleteDatabaseCopy.

@@ -50,8 +50,8 @@
 
         private string databasePath;
         /// <summary>
-        /// Path of the temporary copy made by OpenDatabaseCopy, null until then; DeleteDatabaseCopy
-        /// removes the file it names.
+        /// Path of the last temporary copy that OpenDatabaseCopy opened, null before that and again
+        /// once DeleteDatabaseCopy has removed the file; a failed OpenDatabaseCopy leaves it as is.
         /// </summary>
         private string tempDatabaseFile;
 
@@ -416,43 +416,73 @@
         /// <summary>
         /// Copies the database over the empty file that GetTempFileName creates and opens the copy
         /// on the shared connection, so later work touches only the copy; tempDatabaseFile keeps
-        /// its path for DeleteDatabaseCopy.
+        /// its path for DeleteDatabaseCopy. On success the copy from an earlier call is removed; on
+        /// failure the new file is removed and the earlier path is kept.
         /// </summary>
         public bool OpenDatabaseCopy()
         {
             bool result = true;
+            string copyFile = null;
             string fullPath = null;
             try
             {
                 fullPath = System.IO.Path.Combine(databasePath, databaseName);
-                tempDatabaseFile = System.IO.Path.GetTempFileName();
-                System.IO.File.Copy(fullPath, tempDatabaseFile, true);
-
-                result = OpenDatabase(tempDatabaseFile, userName, password);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-            }
-            return result;
-
-        }
-        /// <summary>
-        /// Without a prior copy the path is null and File.Exists returns false; delete errors are
-        /// swallowed and the field is not cleared.
+                copyFile = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(fullPath, copyFile, true);
+
+                result = OpenDatabase(copyFile, userName, password);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+            // The earlier copy is removed only now, because the shared connection may hold it open
+            // until OpenDatabase has closed it.
+            if (result)
+            {
+                RemoveTempFile(tempDatabaseFile);
+                tempDatabaseFile = copyFile;
+            }
+            else
+            {
+                RemoveTempFile(copyFile);
+            }
+            return result;
+
+        }
+        /// <summary>
+        /// Clears the path once the file is gone, so a reused temp name is never deleted later.
+        /// Delete errors are swallowed and keep the path, so the call can be repeated after the
+        /// copy has been closed.
         /// </summary>
         public void DeleteDatabaseCopy()
         {
-            try
-            {
-                if (System.IO.File.Exists(tempDatabaseFile))
-                {
-                    System.IO.File.Delete(tempDatabaseFile);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            if (RemoveTempFile(tempDatabaseFile))
+            {
+                tempDatabaseFile = null;
+            }
+        }
+        /// <summary>
+        /// Returns true when the file is gone afterwards, which includes a null path or a file that
+        /// did not exist; any error gives false.
+        /// </summary>
+        private bool RemoveTempFile(string filePath)
+        {
+            bool result = true;
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    // File.Copy carries over a read-only attribute, which would make Delete fail.
+                    System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+            return result;
         }
         /// <summary>
         /// Uses the same connection string rules as CreateDatabase and first closes an open
